The SMS sent for a vehicle test or a vehicle test attachment type tells the recipient that their Customer Portal password follows, though none does. It should instead say which record is concerned and whether it was created, updated or deleted, so the message is useful and not alarming.

Both SMS calls pass the text "Your " + clientName + " Customer Portal password is as follows:" to Utils.SendSMS, followed by an empty string and "Testing mode". Nothing in that call relates to a vehicle test or an attachment type, and no password is supplied. The wording probably came along from an account message. The recipient is told to expect something that never arrives and learns nothing about the record that triggered the notification.

I build the text in each notifier from values that belong to the event: the client name, the kind of record, r.EntryID and a verb chosen by crudAction. With a client named acme and a test whose entry ID prints as 42, a create currently sends "Your acme Customer Portal password is as follows:"; it will send "ERP Notification - acme Customer Portal - Vehicle Test 42 created". Deleting attachment type 7 gives the same password sentence today and will give "ERP Notification - acme Customer Portal - Vehicle Test Attachment Type 7 deleted".

A fixed replacement sentence would be shorter, but it would still leave the reader guessing which record changed and how. A shared helper is possible too, yet with two callers and a different record label in each, keeping the few lines beside each send is easier to follow. I use clientName as it stands, without changing its case, so the expression demands no more of that value than the present one does. An action other than Create, Edit or Delete simply gets no verb, and the text still names the record.

The smsAddress check stays, so an empty address still sends nothing. I also leave the remaining SendSMS arguments alone, including "Testing mode", because what they do is decided inside that method and would have to be checked there first. A test should pin down the text for each of the three actions in both notifiers, that the word password no longer occurs, and that an empty smsAddress produces no call.

@@ -107,7 +107,16 @@
          }
 
          if (smsAddress != "")
-            await Utils.SendSMS(smsAddress, @"Your " + clientName + " Customer Portal password is as follows:", "", "Testing mode", "", "");
+         {
+            string smsText = "ERP Notification - " + clientName + " Customer Portal - Vehicle Test " + r.EntryID.ToString();
+            if (crudAction == CrudAction.Create)
+               smsText += " created";
+            if (crudAction == CrudAction.Edit)
+               smsText += " updated";
+            if (crudAction == CrudAction.Delete)
+               smsText += " deleted";
+            await Utils.SendSMS(smsAddress, smsText, "", "Testing mode", "", "");
+         }
       }
 
       /// <summary>
@@ -143,7 +152,16 @@
          }
 
          if (smsAddress != "")
-            await Utils.SendSMS(smsAddress, @"Your " + clientName + " Customer Portal password is as follows:", "", "Testing mode", "", "");
+         {
+            string smsText = "ERP Notification - " + clientName + " Customer Portal - Vehicle Test Attachment Type " + r.EntryID.ToString();
+            if (crudAction == CrudAction.Create)
+               smsText += " created";
+            if (crudAction == CrudAction.Edit)
+               smsText += " updated";
+            if (crudAction == CrudAction.Delete)
+               smsText += " deleted";
+            await Utils.SendSMS(smsAddress, smsText, "", "Testing mode", "", "");
+         }
       }
 
       /// <summary>
